When a traced call fails, its record stays on the evaluation stack for good. TracedCall and TracedApply only pop on a normal return. If the program catches and handles that error, every later pop takes the wrong entry. The caller's own entry is then left behind, and the debugger shows calls that finished long ago, pointing at argument slots that have since been reused.

A traced call should always leave the stack as it found it, whether the call returns or throws. After an error the stack should be back at its depth before the failing call.

Every traced entry point follows the same pattern. TracedCall calls EnterFrame, which allocates count + 1 slots on EvalStack.argStack, writes the count into the first slot, and pushes the procedure with the frame's start index. It then copies the arguments into the following slots and returns LeaveFrame(f, Call(...)). LeaveFrame pops the procedure entry and then releases the frame. TracedApply pushes the procedure with the argument array, calls Apply, and pops. In both cases the pop only runs if the untraced call returns. The comments say so on purpose: an exception leaves the frame "for the debugger to show".

That choice is only safe if an exception always runs all the way to the top level, where the whole stack is presumably thrown away. It does not always do that. The runtime passes caught exceptions to handlers (handler.Call(e)), so errors can be caught and handled inside the running program, and evaluation then carries on from an outer call.

Take an outer procedure P called through TracedCall with two arguments, so its frame starts at slot 0 and uses slots 0 to 2. The stack holds P with index 0. Inside P, a handler guards a call to Q with one argument. Q's frame starts at 3, and the stack holds P@0 and then Q@3. Q throws, the handler catches it, and P runs on and returns. P's LeaveFrame calls EvalStack.Pop, which removes the top entry, and that is Q@3, not P. PopFrame(0) then probably moves the argument top back to 0. What remains is a stray P@0 that nothing will ever pop. It points at slots that the next call will overwrite. Each further caught error inside a traced call leaves another stray entry like it. The stack gets deeper and the debugger's view of it gets more wrong.

Argument storage probably recovers because PopFrame takes an explicit start index, but the procedure entries cannot recover. Pop has no idea which entry it is meant to remove, and the only EvalStack operations used here are AllocFrame, Push, Pop, PopFrame and the argStack array. With no way to peek at the stack or cut it to a depth, the only fix inside these procedures is to make sure each Push is matched by exactly one Pop on every path. A try/finally does that directly.

I also considered a catch block that pops and rethrows. It behaves the same as finally for exceptions, but it needs the normal-path pop written separately, and a finally puts both paths in one place. Leaving the code as it is and clearing the stack at the top level instead would not help, because the damage happens while the program is still running after a caught error.

The cost is the one the current comments defend: when an error reaches the top level uncaught, the failing calls have already been unwound from EvalStack. .NET runs finally blocks before the catch block that finally takes the exception, so whatever displays the stack at that point sees it at its depth before the call. A stack that is wrong for every call after a caught error is worse than one that is exact but shorter after an uncaught one, so I accept that. I need to say it plainly in the comments I touch, because the current wording promises the opposite.

LeaveFrame currently takes the result as a parameter and passes it back. That only works when the call has finished, and that argument-order trick is what the old comment points to as the reason neither pop happens on an exception. Inside a finally there is no result to pass, so LeaveFrame becomes a void method taking only the frame index. It still pops the entry before releasing the frame, since the entry was pushed after the frame was allocated. It is private to Procedure, so no other code depends on its signature.

In each TracedCall overload, EnterFrame stays outside the try. If it fails, nothing was pushed that we know of, so there is nothing to pop. The argument copies move inside the try along with the Call. Once EnterFrame has returned, the entry and frame exist, and any failure after that, even in storing into argStack, must release them. The return statement inside the try keeps the order the same on the normal path: the untraced call produces its value, the finally pops the entry and the frame, and then the value goes back to the caller. Call is still evaluated after every argument slot has been written, so anything reading the frame during the call sees the same contents as before.

The zero-argument overload has nothing to copy, so its try holds only the Call. The other ten overloads all get the same three-part shape, and I keep each one in the file's compact brace style. Ten nearly identical bodies make it easy to mistype an index, so each must still write a1 to f + 1 through aN to f + N, matching the count passed to EnterFrame.

TracedApply gets the same treatment. Push stays before the try, Apply and its return go inside, and Pop goes in the finally. The argument array is still what is pushed, and no argStack frame is involved, so nothing else about that path changes.

The comment changes follow from the code. The file header says the traced variants pop "afterwards", and I extend that to say it happens whether the call returns or throws. The EnterFrame summary's sentence about leaving the frame for the debugger is now false, so it should say the traced callers release both in a finally. The LeaveFrame summary loses its explanation of why neither pop happens. The TracedCall summary currently says ArgumentCountException is thrown "while the frame is still on the stack". The exception is still thrown from inside the call, but it reaches the caller after the entry and frame are gone, and the text must say that.

Callers see the same results and the same exceptions as before. Application still gets the return value of TracedCall and TracedApply unchanged, and an ArgumentCountException from an arity that was not overridden still reaches it with the same given arguments and Arglist. The only difference is the state of EvalStack after an exception: it now matches its state before the traced call began.

A test should run a traced call whose untraced Call throws, catch the exception, and check that the stack's depth and top entry are what they were before. Run it with a one-argument procedure, with a procedure that throws ArgumentCountException because its arity is not overridden, and through TracedApply. A second test should repeat the nested example: an outer traced call catches an error from an inner traced call and then returns normally, and afterwards no entry for either procedure remains on the stack. Plain successful calls at several arities should also still leave the stack empty, to confirm the normal path is unchanged.

@@ -5,7 +5,8 @@
  * counts it overrides. CallInterfaceProcedure routes Apply to the Call overload of matching
  * length, and ApplyInterfaceProcedure routes every Call into Apply, so a subclass overrides one
  * side and gets the other. The traced variants record the call on EvalStack around the untraced
- * one and pop it afterwards.
+ * one and pop it afterwards, whether the untraced call returns or throws, so an error caught and
+ * handled by the program leaves the stack as it was before the failing call.
  */
 using System;
 
@@ -59,7 +60,8 @@
 
   /// <summary>
   /// A frame on EvalStack.argStack holds the argument count, then the arguments; the procedure
-  /// is pushed with the frame's start. An exception leaves the frame for the debugger to show.
+  /// is pushed with the frame's start. The traced callers release both in a finally block, so an
+  /// exception unwinds them as well.
   /// </summary>
   short EnterFrame(int count)
     {
@@ -75,64 +77,90 @@
     }
 
   /// <summary>
-  /// The procedure entry was pushed after the frame was allocated, so it is popped first. The
-  /// result argument is evaluated before this runs, so if the Call throws, neither pop happens.
-  /// </summary>
-  static object LeaveFrame(short frame, object result)
+  /// The procedure entry was pushed after the frame was allocated, so it is popped first. Callers
+  /// run this from a finally block, so it runs whether the Call returns or throws.
+  /// </summary>
+  static void LeaveFrame(short frame)
     {
     EvalStack.Pop();
     EvalStack.PopFrame(frame);
-    return result;
     }
   /// <summary>
   /// Each overload enters a frame, copies its arguments in order into the slots after the count,
-  /// then runs the untraced Call of the same arity. If that arity is not overridden,
-  /// ArgumentCountException is thrown while the frame is still on the stack.
+  /// then runs the untraced Call of the same arity. Everything after EnterFrame runs inside a try
+  /// whose finally releases the entry and the frame, so if that arity is not overridden,
+  /// ArgumentCountException reaches the caller after the frame has left the stack.
   /// </summary>
   public object TracedCall()
     { short f = EnterFrame(0);
-      return LeaveFrame(f, Call()); }
+      try { return Call(); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1)
-    { short f = EnterFrame(1); EvalStack.argStack[f + 1] = a1;
-      return LeaveFrame(f, Call(a1)); }
+    { short f = EnterFrame(1);
+      try { EvalStack.argStack[f + 1] = a1;
+            return Call(a1); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2)
-    { short f = EnterFrame(2); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2;
-      return LeaveFrame(f, Call(a1, a2)); }
+    { short f = EnterFrame(2);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2;
+            return Call(a1, a2); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2, object a3)
-    { short f = EnterFrame(3); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3;
-      return LeaveFrame(f, Call(a1, a2, a3)); }
+    { short f = EnterFrame(3);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3;
+            return Call(a1, a2, a3); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2, object a3, object a4)
-    { short f = EnterFrame(4); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4;
-      return LeaveFrame(f, Call(a1, a2, a3, a4)); }
+    { short f = EnterFrame(4);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4;
+            return Call(a1, a2, a3, a4); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2, object a3, object a4, object a5)
-    { short f = EnterFrame(5); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5;
-      return LeaveFrame(f, Call(a1, a2, a3, a4, a5)); }
+    { short f = EnterFrame(5);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5;
+            return Call(a1, a2, a3, a4, a5); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2, object a3, object a4, object a5, object a6)
-    { short f = EnterFrame(6); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6;
-      return LeaveFrame(f, Call(a1, a2, a3, a4, a5, a6)); }
+    { short f = EnterFrame(6);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6;
+            return Call(a1, a2, a3, a4, a5, a6); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2, object a3, object a4, object a5, object a6, object a7)
-    { short f = EnterFrame(7); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6; EvalStack.argStack[f + 7] = a7;
-      return LeaveFrame(f, Call(a1, a2, a3, a4, a5, a6, a7)); }
+    { short f = EnterFrame(7);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6; EvalStack.argStack[f + 7] = a7;
+            return Call(a1, a2, a3, a4, a5, a6, a7); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2, object a3, object a4, object a5, object a6, object a7, object a8)
-    { short f = EnterFrame(8); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6; EvalStack.argStack[f + 7] = a7; EvalStack.argStack[f + 8] = a8;
-      return LeaveFrame(f, Call(a1, a2, a3, a4, a5, a6, a7, a8)); }
+    { short f = EnterFrame(8);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6; EvalStack.argStack[f + 7] = a7; EvalStack.argStack[f + 8] = a8;
+            return Call(a1, a2, a3, a4, a5, a6, a7, a8); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2, object a3, object a4, object a5, object a6, object a7, object a8, object a9)
-    { short f = EnterFrame(9); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6; EvalStack.argStack[f + 7] = a7; EvalStack.argStack[f + 8] = a8; EvalStack.argStack[f + 9] = a9;
-      return LeaveFrame(f, Call(a1, a2, a3, a4, a5, a6, a7, a8, a9)); }
+    { short f = EnterFrame(9);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6; EvalStack.argStack[f + 7] = a7; EvalStack.argStack[f + 8] = a8; EvalStack.argStack[f + 9] = a9;
+            return Call(a1, a2, a3, a4, a5, a6, a7, a8, a9); }
+      finally { LeaveFrame(f); } }
   public object TracedCall(object a1, object a2, object a3, object a4, object a5, object a6, object a7, object a8, object a9, object a10)
-    { short f = EnterFrame(10); EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6; EvalStack.argStack[f + 7] = a7; EvalStack.argStack[f + 8] = a8; EvalStack.argStack[f + 9] = a9; EvalStack.argStack[f + 10] = a10;
-      return LeaveFrame(f, Call(a1, a2, a3, a4, a5, a6, a7, a8, a9, a10)); }
-
-  /// <summary>
-  /// No argStack frame is built here; the args array itself is pushed. If Apply throws, the Pop is
-  /// skipped and the entry stays.
+    { short f = EnterFrame(10);
+      try { EvalStack.argStack[f + 1] = a1; EvalStack.argStack[f + 2] = a2; EvalStack.argStack[f + 3] = a3; EvalStack.argStack[f + 4] = a4; EvalStack.argStack[f + 5] = a5; EvalStack.argStack[f + 6] = a6; EvalStack.argStack[f + 7] = a7; EvalStack.argStack[f + 8] = a8; EvalStack.argStack[f + 9] = a9; EvalStack.argStack[f + 10] = a10;
+            return Call(a1, a2, a3, a4, a5, a6, a7, a8, a9, a10); }
+      finally { LeaveFrame(f); } }
+
+  /// <summary>
+  /// No argStack frame is built here; the args array itself is pushed. The entry is popped in a
+  /// finally block, so it leaves the stack whether Apply returns or throws.
   /// </summary>
   public object TracedApply(object[] args)
     {
     EvalStack.Push(this, args);
-    object result = Apply(args);
-    EvalStack.Pop();
-    return result;
+    try
+      {
+      return Apply(args);
+      }
+    finally
+      {
+      EvalStack.Pop();
+      }
     }
 
   /// <summary>
